The wrapper mirrors the native length units (meter through mil, plus a calibration unit) and the two orientation units (degree, radian) as nested enums. It offers nothing to convert a value from one unit to another. Every caller that reads a sharpness result in one unit and needs it in another has to hard-code its own factors, and those copies can drift apart. I want static conversion between any two length units and between degrees and radians, next to the enums. The calibration unit has no fixed size, so any conversion that would need one should fail clearly.

Right now the class mirrors four native choices as enums: `hsCoordinateSystem`, `hsSharpnessHistoryScale`, `hsUnitsLength` and `hsUnitsOrientation`. Beyond that it only holds the `mImplementation` pointer, disposes it and releases the lock in `HSLockNET`. The unit enums are plain integer mirrors. Nothing in the wrapper says how big an `hsInch` is compared with an `hsMillimeter`, or how to turn degrees into radians. Every consumer that works in a different unit from the one a tool is set to has to write its own factor table. That is the gap I want to close, and it belongs here because these enums are defined here.

I plan two public static methods: one converts a double between two `hsUnitsLength` values, the other between two `hsUnitsOrientation` values. They are static on purpose. They do not touch `mImplementation`, so they work with no native object, and they cannot be affected by the object having gone through `Dispose`, `Destroy` or the finalizer. The existing constructor, dispose logic and lock helpers stay as they are. Both known uses, building the wrapper to read `mImplementation` and calling `Destroy`, behave as before.

For lengths I route everything through meters. A private helper returns the length of one unit in meters: meter 1.0, centimeter 0.01, millimeter 0.001, micron 0.000001, yard 0.9144, foot 0.3048, inch 0.0254 and mil 0.0000254. The conversion is then value times the factor of the source unit, divided by the factor of the target unit. I considered a full square table indexed by both enums, which is also easy to fill from the enum values 0 to 8. But it needs 81 numbers that must agree with each other, while one column of meters per unit cannot become inconsistent.

`hsCalibrationUnit` is the awkward case. Its size depends on the calibration of the tool, which a static method has no way of knowing. So the helper throws an `ArgumentException` for it, naming the offending parameter, and throws `ArgumentOutOfRangeException` for any integer cast into the enum that matches no member. There is one exception: if source and target are the same unit, the value comes back unchanged before the helper is ever consulted. Calibration units to calibration units therefore works, and converting meters to meters does not pick up rounding from a multiply and divide by 1.0.

Orientation has only two members, so I write it out directly. Degrees to radians multiplies by `Math.PI / 180.0`, radians to degrees multiplies by `180.0 / Math.PI`, and an equal pair returns the input unchanged. Any other combination can only come from an undefined value, and I reject it with `ArgumentOutOfRangeException`. The method stays explicit instead of guessing from the underlying numbers 0 and 1. `Math` comes from `System`, which the file already imports, so no new using is needed.

Two examples. Today, a caller holding 2.5 in `hsInch` who wants `hsMillimeter` gets no help from the class and must know 25.4 by heart. With the new method it computes 2.5 × 0.0254 / 0.001, which is 63.5 up to double rounding. Converting 180 from `hsDegree` to `hsRadian` gives about 3.14159, and converting that back gives 180 again within floating-point error. Asking for 1.0 from `hsCalibrationUnit` to `hsMeter` throws an `ArgumentException` naming `from`, where today the caller would silently apply whatever factor it assumed.

I also give the two unit enums short doc comments that point at the conversion methods and spell out the calibration-unit limit, so the restriction shows up where a reader first meets the enum. The comments on the history scale and on dispose stay accurate, because none of that behaviour changes.

Tests should cover the following. Identity conversions return the exact input for every member, including `hsCalibrationUnit`. A round trip inch to millimeter to inch comes back within a small tolerance. One foot equals twelve inches within tolerance, and 1000 mils equal one inch. Degrees and radians round-trip. Any conversion involving `hsCalibrationUnit` with a different partner throws `ArgumentException`. An undefined enum value such as `(hsUnitsLength)42` throws `ArgumentOutOfRangeException`.

@@ -34,6 +34,10 @@
             hsScaleAutomatic=-1,
         };
 
+        /// <summary>
+        /// Lengths can be converted with ConvertLength. hsCalibrationUnit has no fixed size and
+        /// only converts to itself.
+        /// </summary>
         public enum hsUnitsLength
         {
             hsMeter = 0,
@@ -47,11 +51,40 @@
             hsCalibrationUnit = 8,
         };
 
+        /// <summary>
+        /// Angles can be converted between hsDegree and hsRadian with ConvertOrientation.
+        /// </summary>
         public enum hsUnitsOrientation
         {
             hsDegree = 1,
             hsRadian = 0,
         };
+        #endregion
+        #region Unit Conversion Helpers
+
+        /// <summary>
+        /// Length in meters of one unit of the given kind. hsCalibrationUnit has no fixed length
+        /// and is rejected, as is any value outside the enum.
+        /// </summary>
+        private static double MetersPerUnit(hsUnitsLength unit, string paramName)
+        {
+            switch (unit)
+            {
+                case hsUnitsLength.hsMeter: return 1.0;
+                case hsUnitsLength.hsCentimeter: return 0.01;
+                case hsUnitsLength.hsMillimeter: return 0.001;
+                case hsUnitsLength.hsMicron: return 0.000001;
+                case hsUnitsLength.hsYard: return 0.9144;
+                case hsUnitsLength.hsFoot: return 0.3048;
+                case hsUnitsLength.hsInch: return 0.0254;
+                case hsUnitsLength.hsMil: return 0.0000254;
+                case hsUnitsLength.hsCalibrationUnit:
+                    throw new ArgumentException("hsCalibrationUnit has no fixed length in meters.", paramName);
+                default:
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         #endregion
         #region Instance Variables
 
@@ -154,6 +187,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Converts a length between two units. Equal units return the value unchanged, which is
+        /// the only conversion allowed for hsCalibrationUnit.
+        /// </summary>
+        public static double ConvertLength(double value, hsUnitsLength from, hsUnitsLength to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return value * MetersPerUnit(from, "from") / MetersPerUnit(to, "to");
+        }
+
+        /// <summary>
+        /// Converts an angle between hsDegree and hsRadian. Equal units return the value unchanged.
+        /// </summary>
+        public static double ConvertOrientation(double value, hsUnitsOrientation from, hsUnitsOrientation to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            if (from == hsUnitsOrientation.hsDegree && to == hsUnitsOrientation.hsRadian)
+            {
+                return value * Math.PI / 180.0;
+            }
+            if (from == hsUnitsOrientation.hsRadian && to == hsUnitsOrientation.hsDegree)
+            {
+                return value * 180.0 / Math.PI;
+            }
+            throw new ArgumentOutOfRangeException("to");
+        }
+
+        /// <summary>
         /// Ends in the same state as Dispose(): finalization suppressed, pointer null and mDisposed
         /// true.
         /// </summary>
